Certificate files exported by common tools often carry a few lines of text above the PEM armour, such as bag attributes or subject and issuer lines. Today PEM detection only looks at the first two lines of a file. A PEM file with a longer preamble is therefore taken as binary DER and stored or copied without conversion, even though the converter itself would skip that preamble. Such files should be recognised as PEM and converted like any other. How far into a file the check looks should also be adjustable, so unusual exports can still be handled.

IsDerFormat opens the file as text and reads at most two lines. If the first line starts with "-----BEGIN", the file is PEM. Otherwise it reads a second line and checks that too. Any file whose armour line comes third or later is reported as DER. Every caller depends on this answer. For a binary-format CA, ModifyCACertInfo either converts with ConvertPEMtoDER or hands the file to DataHandler.CreateTempCA as is. ModifyICACert makes the same choice. ModifyUserCertInfo converts user certificates only when IsDerFormat says false, and ModifyPKCS12Info does the same. A PEM file with a longer preamble is therefore passed on as if it were DER.

ConvertPEMtoDER is not the limit here. It already skips every line up to and including the first one that starts with "-----BEGIN", however far down that line is. The detection step is simply stricter than the conversion step, and the two should agree within a reasonable distance.

Take a file whose first lines are "Bag Attributes", "    localKeyID: 01 00 00 00", "subject=/CN=Root", "issuer=/CN=Root", and then "-----BEGIN CERTIFICATE-----". With the present lines, neither line one nor line two starts with the header, so isDer is true. A binary CA entry with a non-generated name then goes through CreateTempCA, and the stored file is still Base64 text. With the new lines the search reaches line five, finds the header and returns false. The entry is converted, and the converter drops the same preamble it already ignores today.

I considered scanning the whole file. A DER file read as text may be one huge "line" or many fragments, and reading all of it just to answer a yes/no question is wasteful. A fixed, larger bound keeps the check cheap and covers the usual preambles. I make that bound a static setting, PemHeaderSearchLines, with a default constant of 16, so a caller that meets an unusual export can widen it without touching the logic. It sits beside the other process-wide static state, myCAIndex. A value below 1 would make the loop read nothing and call every file DER, so the check clamps it with Math.Max(1, ...). The System namespace is already imported for that.

The rewritten body starts with isDer true and reads lines in a for loop. The loop stops at the bound or at end of file, when ReadLine returns null. It clears isDer and breaks on the first line that starts with BASE64FILE_BG_HDR. Because the prefix is matched with StartsWith as before, any armour label still counts, including a key header. The catch branch for unopenable files stays as it is and still returns true.

Edge cases. An empty file reads null at once, the loop does not run, and the file is still treated as binary, so the existing EngineTests case for "empty.cer" keeps passing. A one-line file without a header is binary, as today. A file whose header is on line one or two is PEM, as today. The only files whose answer changes have no header in the first two lines but have one within the first PemHeaderSearchLines lines. A real DER file would need a text fragment beginning with "-----BEGIN" near its start to be misread, which is not a realistic risk.

Nothing else needs code changes. All four conversion paths call IsDerFormat, and ConvertPEMtoDER already handles the preamble. I update the file's opening description of the PEM/DER check and give IsDerFormat a summary that states the bound. The old inline comment about empty or one-line files is replaced, since it no longer describes the whole rule.

Tests should cover several cases. A file with a four-line preamble before "-----BEGIN CERTIFICATE-----" now gives false. The same file with PemHeaderSearchLines set to 2 gives true. A header placed just past the bound gives true. Setting the option to 0 behaves like 1. The empty-file case remains true. Tests that change the static setting should restore the default afterwards, because it is shared across the process like myCAIndex.

@@ -2,7 +2,8 @@
  * Keeps the certificate entries of a VPNPolicy: CA certificates and user certificate/private key
  * entries in the policy's own lists, plus intermediate CA file paths in a static list shared by
  * the whole process. When a file is given, the code checks whether it holds PEM text or binary
- * DER. PEM files are turned into DER files in DataHandler.TempDir. Some binary files are passed to
+ * DER, by looking for a PEM armour line within the first PemHeaderSearchLines lines, so text above
+ * the armour is allowed. PEM files are turned into DER files in DataHandler.TempDir. Some binary files are passed to
  * DataHandler under a name built from the shared myCAIndex counter. The Update*Path methods later
  * match entries to full paths by file name, and the Get*Paths and Get*Names methods collect only
  * entries in the binary format.
@@ -18,6 +19,17 @@
         /// draw from the same sequence.
         /// </summary>
         internal static int myCAIndex = 1;
+        /// <summary>
+        /// Default for PemHeaderSearchLines.
+        /// </summary>
+        internal const int DEFAULT_PEM_HEADER_SEARCH_LINES = 16;
+        /// <summary>
+        /// Number of lines at the start of a file that IsDerFormat searches for a PEM armour line
+        /// before it decides the file is binary. Export tools often write attribute, subject or
+        /// issuer lines above the armour, so this reaches past the first two lines. Values below 1
+        /// are treated as 1. Shared by the whole process, like myCAIndex.
+        /// </summary>
+        internal static int PemHeaderSearchLines = DEFAULT_PEM_HEADER_SEARCH_LINES;
         /// <summary>
         /// Intermediate CA file paths, held apart from any VPNPolicy, so they persist across
         /// policies until ClearICAs runs.
@@ -365,6 +377,10 @@
             // The path is returned whether or not the conversion succeeded.
             return derFilePath;
         }
+        /// <summary>
+        /// Treats the file as PEM when one of its first PemHeaderSearchLines lines starts with
+        /// "-----BEGIN", and as binary DER otherwise.
+        /// </summary>
         internal static bool IsDerFormat(string cert) {
             System.IO.StreamReader certFile = null;
             try {
@@ -375,16 +391,18 @@
                 // conversion for it.
                 return true;
             }
-            bool isDer = false;
-            // ReadLine returns null at end of file, which counts as a line without the header, so
-            // an empty or one-line file is treated as binary.
-            if (!((certFile.ReadLine() ?? "").StartsWith(BASE64FILE_BG_HDR))) {
-                isDer = true;
-                if ((certFile.ReadLine() ?? "").StartsWith(BASE64FILE_BG_HDR)) {
+            bool isDer = true;
+            int linesToSearch = Math.Max(1, PemHeaderSearchLines);
+            // The first lines are searched for a PEM armour line, so text such as exported
+            // attributes or subject and issuer lines above the header still counts as PEM.
+            // ReadLine returns null at end of file, which ends the search, so an empty file or one
+            // with no header within the searched lines is treated as binary.
+            string line;
+            for (int i = 0; i < linesToSearch && (line = certFile.ReadLine()) != null; i++) {
+                if (line.StartsWith(BASE64FILE_BG_HDR)) {
                     isDer = false;
-                }
-            } else {
-                isDer = false;
+                    break;
+                }
             }
             certFile.Close();
             return isDer;
